Some entries in the 400 validation body are useless to the client. A binding error can arrive with an empty key, an empty message or both, and a validator failure that concerns a whole argument has no property name. All of these are returned blank today.

Every entry should say which input failed and why. Failures without a property should name the action argument, and binding errors without a key should name the request. A missing reason should become a short general one, except that hitting the binding error limit should be stated as such. Do not expose other exception texts. Names and messages that are already filled in must stay as they are.

The filter turns two kinds of failure into ValidationErrorDto objects, and both conversions copy whatever they are given. ConvertAnnotationErrors passes c.Key and err.ErrorMessage straight through, and PerformValidation does the same with c.PropertyName and c.ErrorMessage. Nothing checks that either string holds anything, so a blank name or a blank reason goes to the client as it stands.

Blank values are ordinary here. In ASP.NET Core a ModelError built from an exception has an empty ErrorMessage and keeps the cause in its Exception property. The model state key is empty when an error belongs to the top level of what was bound and not to a member. When the model state reaches its maximum number of errors, the framework records a TooManyModelErrorsException under the empty key, so both values are blank at once. On the FluentValidation side, a rule on the object itself, or a custom failure added at the root, gives an empty PropertyName.

Take the error limit as the first example. The model state then holds an entry with key "" whose error has ErrorMessage "" and the limit exception. The present lines produce a DTO with "" for the name and "" for the message, which tells the client nothing, not even that the list of errors is cut short. With the new lines the same entry gets the name "request" and the exception's own Message as its reason.

The second example is an action with two arguments, filter and body, where each fails a rule on the whole object with the message "Range is inverted". Today GetFluentErrors walks ActionArguments.Values, so the argument names are gone before PerformValidation runs, and the result is two identical entries with an empty name. Walking the dictionary's pairs keeps the key next to the value, and the entries become "filter" and "body" with the same message. Only the value still goes to ValidateAsync, and it is still awaited one argument at a time.

The two sources need different fallback names. For a validator failure the argument name is exact, because I know which object was being validated. For a binding error with an empty key I do not know that. I could look up the body parameter in the action descriptor and use its name, but the error limit also uses the empty key and may have nothing to do with the body, so that would sometimes blame the wrong input. A plain "request" is less specific but never wrong. I keep it in a constant beside the general message so that both texts have one home.

For the reason, the tempting shortcut is to use err.Exception.Message whenever ErrorMessage is blank. I don't want that: those texts are written for developers, can mention internal types, and would become part of what clients see. The limit exception is the one exception I let through, because its text is a fixed framework sentence about the request and it is the only hint that further errors were not recorded. Every other blank reason becomes "The input is not valid.", which is modest, but together with the name it gives the client a place to look.

I put the substitution in one small helper that both conversions call, because the rule is the same for both: keep a value that has content, otherwise use the fallback. Writing it inline would mean two copies of the same pair of conditions inside already long lambdas. The limit check stays separate, since only a ModelError carries an exception. I test with IsNullOrWhiteSpace and not just for the empty string, because a name or message made only of spaces helps a client no more than an empty one.

Entries that are already complete must not move. A key "Name" with two messages still gives two DTOs, both named "Name", each with its own text and in the same order. I also don't put the argument name in front of property names that are filled in, although that would tell apart two arguments that both have a "Name". Clients probably match on those names, and changing them goes beyond filling blanks. A null result from the service still counts as no failures. The constructor keeps its single parameter, so registering the filter by type through opt.Filters.Add works as before.

One thing still has to be checked outside this code: whether a client treats an empty name as meaning an error on the whole form. Such a client would now receive "request" or an argument name. That difference is the point of the work, but it deserves a word to whoever maintains the clients. I also extend the header comment, because it describes the error body and should state the new guarantee.

Tests should pin down the blanks one at a time. A binding error with an empty key and a real message keeps its message and is named "request". One with a real key and an arbitrary exception keeps its key and gets the general text, with the exception's text absent. The limit exception yields its own message. On the validator side, two arguments with root failures yield their two argument names, a blank failure message yields the general text, and a failure that has both property name and message comes through unchanged.

@@ -2,11 +2,13 @@
  * Checks controller action inputs before the action runs, and answers 400 with a validation error
  * body instead of running the action when anything fails. Model-binding errors are checked first.
  * Only when the model state is valid are the argument values passed through the injected
- * validation service.
+ * validation service. Every entry of the error body names an input and gives a reason, even when
+ * the model binder or a validator left one of them blank.
  */
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,13 @@
 {
     public sealed class InputValidationActionFilter : IAsyncActionFilter
     {
+        // Names the input of a binding error whose model state key is empty. Such an error is not
+        // tied to a single member, so only the request as a whole can be named.
+        private const string WholeRequestName = "request";
+
+        // Given as the reason when a failure carries no message that can be shown to the client.
+        private const string UnspecifiedErrorMessage = "The input is not valid.";
+
         private readonly IValidationService _validationService;
 
         public InputValidationActionFilter(IValidationService validationService)
@@ -63,9 +72,10 @@
         private static List<ValidationErrorDto> ConvertAnnotationErrors(ActionExecutingContext context)
         {
             // Flattens every error of every model state entry; for example, key "Name" with two
-            // messages yields two DTOs, both named "Name".
+            // messages yields two DTOs, both named "Name". An empty key is reported as the request.
             return context.ModelState
-                .SelectMany(c => c.Value.Errors.Select(err => new ValidationErrorDto(c.Key, err.ErrorMessage)))
+                .SelectMany(c => c.Value.Errors.Select(err =>
+                    CreateErrorDto(c.Key, WholeRequestName, GetBindingErrorMessage(err))))
                 .ToList();
         }
 
@@ -74,19 +84,42 @@
             var validationErrors = new List<ValidationErrorDto>();
             // Validates each argument in turn and collects the failures of all of them rather than
             // stopping at the first.
-            foreach (var actionParam in context.ActionArguments.Values)
+            foreach (var actionParam in context.ActionArguments)
             {
-                validationErrors.AddRange(await PerformValidation(actionParam));
+                validationErrors.AddRange(await PerformValidation(actionParam.Key, actionParam.Value));
             }
 
             return validationErrors;
         }
 
-        private async Task<IEnumerable<ValidationErrorDto>> PerformValidation(object instanceToValidate)
+        private async Task<IEnumerable<ValidationErrorDto>> PerformValidation(string argumentName, object instanceToValidate)
         {
             var validationResult = await _validationService.ValidateAsync(instanceToValidate);
-            // A null result from the service counts as no failures.
-            return (validationResult ?? Enumerable.Empty<ValidationFailure>()).Select(c => new ValidationErrorDto(c.PropertyName, c.ErrorMessage));
+            // A null result from the service counts as no failures. A failure of the argument as a
+            // whole has no property name and is reported under the name of the argument.
+            return (validationResult ?? Enumerable.Empty<ValidationFailure>())
+                .Select(c => CreateErrorDto(c.PropertyName, argumentName, c.ErrorMessage));
+        }
+
+        private static string GetBindingErrorMessage(ModelError error)
+        {
+            // An error recorded from an exception has an empty message. Only the text of the error
+            // limit is passed on, since it tells the client that the list of errors is incomplete.
+            // Other exception texts are written for developers and stay out of the response.
+            if (string.IsNullOrWhiteSpace(error.ErrorMessage) && error.Exception is TooManyModelErrorsException)
+            {
+                return error.Exception.Message;
+            }
+
+            return error.ErrorMessage;
+        }
+
+        private static ValidationErrorDto CreateErrorDto(string name, string fallbackName, string message)
+        {
+            // Values that are filled in are kept as they are; only blank ones are replaced.
+            return new ValidationErrorDto(
+                string.IsNullOrWhiteSpace(name) ? fallbackName : name,
+                string.IsNullOrWhiteSpace(message) ? UnspecifiedErrorMessage : message);
         }
     }
 }
